Looking up a property on an item type by a type-qualified name only works when the name carries the exact type that declares the property. If B derives from A and A declares Length, asking B for "Length" or "A.Length" succeeds, but "B.Length" fails, although B does have that property. Callers should not need to know which ancestor declares it. A name qualified with the item type itself, or with any of its base types, should also find properties which that type inherits, both when a failed lookup throws and when it gives null. Names that resolve today must keep their results.

The lookup in GetPropertyType has two stages today. It asks TypesManager for the name exactly as passed, and if that misses it walks from this type up through BaseType, putting each type's TypeName and a dot in front of the passed name. The second stage assumes the name is short. When the name already carries a type, the walk only stacks another qualifier on top of it, so it has little chance of finding anything.

Take B deriving from A, with "A.Length" registered and no "B.Length". Calling the method on B with "Length" tries "Length", "B.Length" and "A.Length", and the last one hits. Calling it with "A.Length" hits at once. Calling it with "B.Length" tries "B.Length", then "B.B.Length", then "A.B.Length", and all three miss. The caller gets the ArgumentException, or null when throwError is false, for a property that B really inherits. The parameter documentation even describes the name as including the type of the object that owns the property, which makes "B.Length" a natural thing to pass.

What is missing is a reading of the qualifier as a starting point in the inheritance chain. If the passed name begins with the TypeName of this type or of one of its ancestors, followed by a dot, the remainder is a short name, and that short name can be searched for in the types above the named one. For "B.Length" on B the qualifier is B, the remainder is "Length", and the next candidate is "A.Length", which is the right schema.

I want this as a last stage, after both existing ones. Stripping the qualifier up front would be shorter, but it could change which schema wins for a name that resolves today, for instance if some registered name really has the stacked form. With the new stage running only after the exact name and the ordinary walk have both failed, every lookup that succeeds now returns the same object through the same sequence of attempts. Only lookups that used to fail can come out differently.

The ordinary walk and the new stage both need to climb a chain and try a qualified name at each step, so I move the loop into FindPropertyInChain, which takes the type to start from and the short name. GetPropertyType calls it with this, which keeps the most derived match first. FindPropertyByQualifiedName calls it with the base of the type that the qualifier names, because the combination of that type and the remainder is the very name the first stage has already missed. If that type has no base, the walk starts at null and simply finds nothing.

Splitting the name at a dot is the obvious alternative, but it needs a decision about which dot separates type from property, and nothing here says that a TypeName cannot contain one. Comparing against the actual names in the chain avoids the question. It also covers the case where two chain members both match as prefixes: with types named "B.Sub" and "B", the name "B.Sub.Length" is first read against "B.Sub", and if that yields nothing the loop goes on to "B". The comparison is ordinal, since these are identifiers and culture rules have no place in them. I expect TypesManager to compare names case-sensitively as well, but that still has to be checked.

The qualifier decides where the search begins, so it must not reach downward. If C derives from B and somebody asks C for "B.Length", the answer comes from A even when C declares a Length of its own. That agrees with the existing exact match, where naming a type explicitly selects that type's view of the property. A qualifier that names a type outside the chain, such as a derived type or an unrelated one, matches no prefix, and the lookup fails as it does now.

A null name needs a little care. String concatenation in the present walk accepts null, while StartsWith on it would raise a NullReferenceException. The new method therefore returns null straight away for a null name, and the failure path in GetPropertyType stays what it was.

One effect can be noticed by callers. Code that passes "B.Length" with throwError false in order to learn whether B itself declares the property would now receive the schema from A instead of null. I consider that the purpose of the method, since the short name already finds inherited properties in the same way, but the parameter documentation should say it. I also describe throwError there, and I bring the overview comment at the top into line with the three stages.

A test should register A, B deriving from A, and "A.Length", then check that "Length", "A.Length" and "B.Length" on B all return the same PropertyType. Once "B.Length" is registered too, it must win for both "Length" and "B.Length", while "A.Length" still gives the one from A. Asking A for "B.Length" when only "A.Length" exists must still throw, or return null with throwError false. A three-level chain queried by its middle type pins down that the search goes upward only.

@@ -1,8 +1,9 @@
 /*
  * ItemType describes item types. It creates item instances bound to a project, finds property
  * schemas through the shared TypesManager (first by the name as given, then qualified by each type
- * up the base-type chain), and answers whether a link can be made through its links management
- * service configuration.
+ * up the base-type chain, then, for a name already qualified with a type of that chain, in the
+ * base types of the named type), and answers whether a link can be made through its links
+ * management service configuration.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.Item.LinksManagement;
@@ -41,7 +42,11 @@
         /// <summary>
         /// Возвращает схему свойства.
         /// </summary>
-        /// <param name="propertyTypeName">Имя свойства, включая название типа объекта, которому принадлежит свойство</param>
+        /// <param name="propertyTypeName">
+        /// Имя свойства: короткое или включающее название типа объекта. Вместе с именем можно указать
+        /// данный тип или любой из его базовых типов, даже если свойство им только унаследовано.
+        /// </param>
+        /// <param name="throwError">true - исключение, если свойство не найдено; false - вернуть null</param>
         public PropertyType GetPropertyType( string propertyTypeName, bool throwError = true )
         {
             // The name is first tried exactly as passed, so a caller that already gives a name
@@ -49,20 +54,61 @@
             var result = TypesManager.Instance.TryGetType( TypeKind.Property, propertyTypeName );
             if( result != null )
                 return ( PropertyType )result;
-            // Walks from this type up through BaseType until null. For a type B deriving from A
-            // and the name "Length", it tries "B.Length" and then "A.Length", so the most derived
-            // match wins.
-            for( TypeBase baseType = this; baseType != null; baseType = baseType.BaseType )
-            {
-                result = TypesManager.Instance.TryGetType( TypeKind.Property, baseType.TypeName + "." + propertyTypeName );
-                if( result != null )
-                    return ( PropertyType )result;
-            }
+            // Next the name is taken as a short one and qualified by this type and its base types.
+            var propertyType = FindPropertyInChain( this, propertyTypeName );
+            if( propertyType != null )
+                return propertyType;
+            // Last, the name may be qualified with a type that only inherits the property. This
+            // comes after the other lookups so that it never changes what they find.
+            propertyType = FindPropertyByQualifiedName( propertyTypeName );
+            if( propertyType != null )
+                return propertyType;
             // When nothing matched, throwError chooses between an ArgumentException naming this
             // type and a null result.
             if( throwError )
             {
                 throw new ArgumentException( string.Format( "У элемента {0} не найдено свойство : {1}", this.DisplayName, propertyTypeName ) );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from startType up through BaseType until null and returns the first property found,
+        /// or null. For a type B deriving from A and the name "Length", it tries "B.Length" and
+        /// then "A.Length", so the most derived match wins.
+        /// </summary>
+        private static PropertyType FindPropertyInChain( TypeBase startType, string propertyName )
+        {
+            for( TypeBase baseType = startType; baseType != null; baseType = baseType.BaseType )
+            {
+                var result = TypesManager.Instance.TryGetType( TypeKind.Property, baseType.TypeName + "." + propertyName );
+                if( result != null )
+                    return ( PropertyType )result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an inherited property by a name qualified with this type or one of its base types.
+        /// For a type B deriving from A, "B.Length" leads to "A.Length".
+        /// </summary>
+        private PropertyType FindPropertyByQualifiedName( string qualifiedName )
+        {
+            if( qualifiedName == null )
+                return null;
+
+            for( TypeBase namedType = this; namedType != null; namedType = namedType.BaseType )
+            {
+                var prefix = namedType.TypeName + ".";
+                if( !qualifiedName.StartsWith( prefix, StringComparison.Ordinal ) )
+                    continue;
+
+                // The named type itself was already covered by the lookup of the exact name.
+                var result = FindPropertyInChain( namedType.BaseType, qualifiedName.Substring( prefix.Length ) );
+                if( result != null )
+                    return result;
             }
 
             return null;
